After a keyword search in the clan list, emptying the search box leaves the old filtered results on screen until the player submits again. Emptying the box should by itself bring back the unfiltered list, so the results never contradict an empty box.

Today the list reloads only through Search, which copies inputSearch.value into search and calls Reload. Start wires that method to onSubmit, and the button calls inputSearch.Submit, so both routes need a deliberate submit. Nothing listens to the text changing. Once a keyword has been searched, deleting it leaves search holding the old word and the list still filtered by it, under a box that says nothing.

I want the input's onChange to handle just that case. Reloading on every change would be simpler, but it would send a request per character and make the button pointless, so typing must keep waiting for a submit. The handler therefore returns unless the box is empty and search still holds a keyword, and then goes through Search, so a cleared box behaves exactly like submitting an empty one. I register it after the base Start has finished, beside the other two, so it cannot trigger a reload before the list is ready.

Take a player who submits "桃" and then deletes it. Under the present lines search stays "桃" and no reload happens. With the handler, search becomes "" and Reload runs once; a further change event with the box still empty finds search empty and does nothing. If the player types "桃" without submitting and deletes it, search is still null and no request goes out. Replacing "桃" with "李" without passing through an empty box also waits for a submit, as now. A box holding only spaces does not count as cleared.

The existing clan test types "桃" and clicks searchBtn; the change event for that text returns early, so the click remains what starts the search. A new test should search, empty the box without clicking, and expect the unfiltered list. Two things still have to be checked: that the server treats "" as no filter, which is probably so, and how Reload behaves while an earlier request is pending, a situation that quick repeated submits can probably already cause.

@@ -1,8 +1,9 @@
 /*
  * Shows searchable clans, each of which can be applied to. Start anchors this list to its parent
  * panel. Once the base list has started, Enter in the input and the search button both go through
- * Search, which stores the keyword and reloads. Query then asks Player for clans matching that
- * keyword.
+ * Search, which stores the keyword and reloads. Emptying the input after a keyword search does the
+ * same without a submit, so the unfiltered list comes back. Query then asks Player for clans
+ * matching that keyword.
  */
 using SimpleJson;
 using System;
@@ -49,12 +50,25 @@
 				// The button calls inputSearch.Submit, so it reaches Search through onSubmit just
 				// as Enter does.
 				EventDelegate.Add(btnSearch.onClick, inputSearch.Submit);
+				EventDelegate.Add(inputSearch.onChange, OnSearchChange);
 		}
 		
 		private void Search() 
 		{
 				search = inputSearch.value;
 				Reload();
+		}
+		
+		/// <summary>
+		/// 搜索后清空输入框时，恢复未过滤的军团列表
+		/// </summary>
+		private void OnSearchChange()
+		{
+				// Typing a keyword still waits for a submit; only clearing a searched one reloads.
+				if (!string.IsNullOrEmpty(inputSearch.value) || string.IsNullOrEmpty(search)) {
+						return;
+				}
+				Search();
 		}
 	
 		/// <summary>
